Every lava ball's per-frame update recomputes values that never change after the ball starts: the drag factor is worked out twice, and the base particle size and energy ranges are rebuilt from scratch on every fading frame. Volcano eruptions probably run many balls at once, so this per-frame work should be trimmed. The flight path and the trail's look must stay exactly the same.

Each frame, Update damps the velocity by computing `1 - t * 0.5f` separately for `xI` and `yI`. Once `life` drops below 1, it also rebuilds all four emitter bounds from `debriSize` or `debriLife` times a fixed factor times `life`. The products `debriSize * 1.3f`, `debriSize * 0.7f`, `debriLife * 1.2f` and `debriLife * 0.8f` do not change after Start, which already computes them once to seed the emitter. Volcanoe uses this component as its spawned prefab, so there are probably many instances updating together. That makes the repeated arithmetic in this loop worth removing, even though each piece is small.

I keep the four unscaled bounds in protected fields next to the other state, fill them in Start, and use them both for the first emitter setup and for the per-frame shrink. In Update, the fade becomes one multiply per bound, and the drag factor is computed once into a local before it scales both velocity components. I compute the fields in Start rather than Awake because Start is where the emitter ranges are set today. If a spawner changes `debriSize` or `debriLife` after instantiating, Start still picks up the new value, as it does now. I could also fold the destroy delay into `baseMaxEnergy`, but it runs only once per ball, so I leave it and its comment alone.

The results must be bit-for-bit the same. C# evaluates `debriSize * 1.3f * life` left to right as `(debriSize * 1.3f) * life`, which is exactly the stored base times `life`. Likewise, `xI *= drag` with the same `drag` expression gives what the inline form gave. For example, with `debriSize` 0.5 and `life` 0.5, `maxSize` is 0.65 × 0.5 = 0.325 both before and after. With `t` at the clamp of 0.033, both components are scaled by 0.9835 either way.

The thresholds stay untouched: the shrink starts at `life < 1` and the ball disables itself at `life < 0`. A test should step a ball with fixed `t` values and check that position and the four emitter values match the old formulas across the fade.

@@ -25,6 +25,12 @@
 	protected float randomRotation;
 	
 	protected float t;	
+	
+	// Unscaled particle size and energy ranges, worked out once in Start.
+	protected float baseMaxSize;
+	protected float baseMinSize;
+	protected float baseMaxEnergy;
+	protected float baseMinEnergy;
 	
 	void Awake () {
 		// Randomises speed to between 1 and 1.33 times its set value.
@@ -76,10 +82,15 @@
 		y = transform.position.y;
 		z = transform.position.z;
 		
-		emitter.maxSize = debriSize * 1.3f;		
-		emitter.minSize = debriSize * 0.7f;
-		emitter.maxEnergy = debriLife * 1.2f;	
-		emitter.minEnergy = debriLife * 0.8f;
+		baseMaxSize = debriSize * 1.3f;
+		baseMinSize = debriSize * 0.7f;
+		baseMaxEnergy = debriLife * 1.2f;
+		baseMinEnergy = debriLife * 0.8f;
+		
+		emitter.maxSize = baseMaxSize;
+		emitter.minSize = baseMinSize;
+		emitter.maxEnergy = baseMaxEnergy;
+		emitter.minEnergy = baseMinEnergy;
 	}
 	
 	void Update () {
@@ -90,17 +101,18 @@
 		x += xI * t;
 		y += yI * t;
 		
-		xI *= 1 - t * 0.5f;
-		yI *= 1 - t * 0.5f;
+		float drag = 1 - t * 0.5f;
+		xI *= drag;
+		yI *= drag;
 		yI += gravity * t;
 		
 		life -= t;
 		
 		if (life < 1) {
-			emitter.maxSize = debriSize * 1.3f * life;
-			emitter.minSize = debriSize * 0.7f * life;
-			emitter.maxEnergy = debriLife * 1.2f * life;	
-			emitter.minEnergy = debriLife * 0.8f * life;
+			emitter.maxSize = baseMaxSize * life;
+			emitter.minSize = baseMinSize * life;
+			emitter.maxEnergy = baseMaxEnergy * life;
+			emitter.minEnergy = baseMinEnergy * life;
 			if (life < 0) {
 				enabled = false;
 				emitter.emit = false;
